The daily reward calendar can show days as claimed when they are not. Stamps from an earlier opening stay on when saved progress goes back to the start. A day is also stamped and congratulated before its reward is given, so an entry with an unknown reward type or currency looks claimed although the player gets nothing.

Stamps should always match saved progress, and a day should count as claimed only once its reward has been given. If it cannot be given, report an error, leave that day open with the glow on it, and try again next opening. Working rewards stay as they are.

The calendar makes two promises to the player: a stamp means the reward has been received, and the glow marks the one that comes next. The present code can break the first promise in two separate ways. Both come from the same habit, which is that stamps are switched on by whichever step happens to run and are not tied to what has really been given.

The first way is in the render loop. For each slot it compares the index with the saved dayAmount and calls SetActive(true) when the index is smaller. There is no opposite branch, and the comment there says as much: the loop only switches stamps on. A slot stamped during one opening therefore stays stamped for as long as the same scene object lives, whatever the save says later.

That matters because the reward row is picked by a saved indexRound, so progress is evidently meant to start over at some point. Suppose the calendar has been opened with dayAmount 28, and the save then moves to a new round with dayAmount 0 while the object stays alive. On the next opening no index is below 0, so the loop touches nothing and all 28 stamps remain. If a reward is due, slot 0 is stamped again and slots 1 to 27 still look claimed. With the stamp set to the result of i < dayAmount, the same opening clears all 28, and the claim then stamps only slot 0.

The second way is the order inside the claim. The slot is stamped and PopUpCongratulation is shown first, and only afterwards does the code look at the reward type. The chain handles "money", "potion" and "gacha" and has no final else. Any other type falls through silently, after which the day and the counter are stored as if the claim had worked.

Take dayAmount 4, saved day 14, today 15, and an entry of type "ticket" with id "t1" and amount 5. Today slot 4 gets its stamp, the congratulation appears, no branch matches, the day becomes 15 and dayAmount becomes 5. The player has lost a day for nothing and has been congratulated on it. With the grant tried first, it reports failure, slot 4 stays unstamped, no congratulation appears, the saved values stay at 14 and 4, and the glow lands on index 4.

A "money" entry with a misspelt currency goes wrong differently. Enum.Parse throws an ArgumentException, which leaves OpenPopUp after the stamp and the congratulation but before the day is stored and before the glow is placed. So the player sees a claimed slot, has no currency, and can go through the same thing at each further opening. I want this to end in the same place as the unknown type: nothing claimed, an error for whoever maintains the config, and a calendar that still finishes drawing itself.

The shape I settle on is one helper that tries to give a reward and says whether it did, and a second that claims a slot by calling it and then stamping and congratulating. OpenPopUp stores the day and the counter only when the claim succeeds or when 28 claims have already been made. That second case has to survive, because today the day and counter still advance after 28 claims with nothing granted. Testing dayAmount >= 28 first keeps this, and short-circuiting also means the config row is never indexed past the slots it is asked for.

I consider simply adding an else to the existing chain and taking the stamp off again there. That would leave the congratulation already on screen, and it would do nothing for the exception. Giving the reward first removes the need to undo anything. For the currency I keep Enum.Parse and catch its ArgumentException, and do not test the name with Enum.IsDefined, because IsDefined is stricter about strings such as numeric ones. Every id that parses today should go on parsing. The try covers only the parse, so a fault inside AddCurrency is not swallowed as a config mistake.

There is a trade-off in leaving a failed day open: the player stays on that slot until the config is corrected, whereas today an unknown type is skipped at the cost of one day. I think waiting is right, since the reward is then still there to collect once the entry is fixed, and the error names the slot, type and id to look for. The error repeats at each opening on which the claim is retried, which is acceptable for a broken entry.

A "gacha" entry whose id is missing from the save is a case I leave to behave as it does now. The lookup probably throws there, and I do not want to start creating keys in saved data. It still benefits from the new order, because an exception in the grant now happens before any stamp or congratulation. I also leave the comparison by day of the month alone. It misses a player who returns on the same date a month later, but curing that would need a fuller date in the save, which is a different decision.

For rewards that work, the outcome should be the same as before: the same calls with the same values, the same stamp, the same data passed to the congratulation, and the same stored day and counter. The only difference is that currency, items or gacha counts are credited just before the congratulation is shown and not just after it. The main menu button simply calls Open() on the instance, so nothing changes for it. dayAmount now has to be read before the render loop because the loop uses it, and the comments describing the old stamping and claim order need to follow.

Tests should pin down three things. First, open with a high dayAmount, close, set dayAmount to 0 with the saved day equal to today, reopen, and check that every stamp is off. Second, put an unknown type in the due slot and check that the stamp is off, the saved day and dayAmount are unchanged, and the glow is active at that slot; a misspelt currency should give the same result. Third, correct the entry, reopen, and check that the reward arrives once and the counter moves by one. The existing expectations, that after a claim slot 0 is stamped and slot 1 is not, and that the glow can be hidden, should hold without change.

@@ -1,8 +1,9 @@
 /*
  * Daily login reward calendar. Each opening reads the current round's reward config, renders the
- * slots and stamps those already claimed. If the saved day of the month differs from today, it
- * grants the next reward, advances the counter and saves. A glow border then marks the next slot
- * to claim while fewer than 28 days have been claimed.
+ * slots and makes their claimed stamps match the saved progress. If the saved day of the month
+ * differs from today, it grants the next reward. Only when that has worked does it stamp the slot,
+ * congratulate, advance the counter and save. A glow border then marks the next slot to claim
+ * while fewer than 28 days have been claimed.
  */
 using System;
 using UnityEngine;
@@ -58,46 +59,25 @@
         // The reward row is chosen by the saved indexRound. Each entry config[i] is read as [type,
         // id, amount].
         JsonData config = ConfigManager.CONFIG_DailyReward["dailyReward"][ConfigManager.DATA_GAMESAVE["dailyReward"]["indexRound"].ToInt()];
+        int dayAmount = ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt();
 
         for(int i = 0; i < listDailyRewards.Length; i++)
         {
             JsonData data = new JsonData();
             data["value"] =  config[i][2].ToInt();
             data["icon"] =  config[i][1].ToString();
-            // Slots before dayAmount are stamped as claimed. This loop only switches stamps on.
-            if(i < ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt()){
-                listDailyRewards[i].imgClaimed.gameObject.SetActive(true);
-            }  
+            // Slots before dayAmount are stamped as claimed. Stamps left over from an earlier
+            // opening are switched off.
+            listDailyRewards[i].imgClaimed.gameObject.SetActive(i < dayAmount);
             listDailyRewards[i].RenderItem(data);
         }
 
-        int dayAmount = ConfigManager.DATA_GAMESAVE["dailyReward"]["dayAmount"].ToInt();
-
         // Only the day of the month is compared. Example: saved 14, today 15 grants a reward.
-        if(ConfigManager.DATA_GAMESAVE["dailyReward"]["day"].ToInt() != DateTime.Now.Day)
+        // After 28 claims nothing is granted, but the day and counter still advance. A failed claim
+        // leaves both alone, so the same slot is tried again on the next opening.
+        if(ConfigManager.DATA_GAMESAVE["dailyReward"]["day"].ToInt() != DateTime.Now.Day
+            && (dayAmount >= 28 || TryClaimSlot(dayAmount, config[dayAmount])))
         {
-            // After 28 claims nothing is granted, but the day and counter still advance.
-            if(dayAmount < 28)
-            {
-                listDailyRewards[dayAmount].imgClaimed.gameObject.SetActive(true);
-                JsonData data = JsonMapper.ToObject("[]");
-                data.Add(listDailyRewards[dayAmount].itemData);
-
-                PopUpCongratulation.instance.Show(data);
-                // The reward type decides the grant. "money" parses the id as a CurrencyType,
-                // "potion" goes to the inventory, and "gacha" adds to the saved gacha count.
-                if(config[dayAmount][0].ToString() == "money"){
-                    CurrencyType currencyType  = (CurrencyType)Enum.Parse(typeof(CurrencyType), config[dayAmount][1].ToString());
-                    ConfigManager.AddCurrency(currencyType, config[dayAmount][2].ToInt(), true);
-                    TopBar.instance.RefreshResource();
-                }else if(config[dayAmount][0].ToString() == "potion"){
-                    ConfigManager.AddItemToInventory(config[dayAmount][1].ToString(), config[dayAmount][2].ToInt());
-                }else if(config[dayAmount][0].ToString() == "gacha"){
-                    string gachaId = config[dayAmount][1].ToString();
-                    ConfigManager.DATA_GAMESAVE["gacha"][gachaId] = ConfigManager.DATA_GAMESAVE["gacha"][gachaId].ToInt() + config[dayAmount][2].ToInt();
-                }
-            }
-
             // Storing today's day before saving means reopening on the same day grants nothing.
             ConfigManager.DATA_GAMESAVE["dailyReward"]["day"] = DateTime.Now.Day;
             dayAmount++;
@@ -107,7 +87,7 @@
         }
 
         // dayAmount now points at the next unclaimed slot. Example: 5 claims put the glow on index
-        // 5, the sixth day.
+        // 5, the sixth day. A slot whose claim has failed is still unclaimed and gets the glow.
         if(dayAmount < 28)
         {
             rtGlowBorder.gameObject.SetActive(true);
@@ -116,6 +96,52 @@
         }else{
             rtGlowBorder.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Gives the reward of one slot, then stamps the slot and congratulates. Returns false, with
+    /// nothing stamped or shown, when the config entry names a reward that cannot be given.
+    /// </summary>
+    private bool TryClaimSlot(int index, JsonData reward)
+    {
+        if(!TryGrantReward(reward))
+        {
+            Debug.LogError("Daily reward slot " + index + " cannot be granted: " + reward[0].ToString() + " " + reward[1].ToString());
+            return false;
+        }
+
+        listDailyRewards[index].imgClaimed.gameObject.SetActive(true);
+        JsonData data = JsonMapper.ToObject("[]");
+        data.Add(listDailyRewards[index].itemData);
+        PopUpCongratulation.instance.Show(data);
+        return true;
+    }
+
+    // The reward type decides the grant. "money" parses the id as a CurrencyType, "potion" goes to
+    // the inventory, and "gacha" adds to the saved gacha count. Anything else is refused.
+    private bool TryGrantReward(JsonData reward)
+    {
+        string type = reward[0].ToString();
+        string id = reward[1].ToString();
+        int amount = reward[2].ToInt();
+
+        if(type == "money"){
+            CurrencyType currencyType;
+            try{
+                currencyType = (CurrencyType)Enum.Parse(typeof(CurrencyType), id);
+            }catch(ArgumentException){
+                return false;
+            }
+            ConfigManager.AddCurrency(currencyType, amount, true);
+            TopBar.instance.RefreshResource();
+        }else if(type == "potion"){
+            ConfigManager.AddItemToInventory(id, amount);
+        }else if(type == "gacha"){
+            ConfigManager.DATA_GAMESAVE["gacha"][id] = ConfigManager.DATA_GAMESAVE["gacha"][id].ToInt() + amount;
+        }else{
+            return false;
+        }
+        return true;
         
     }
 }
